After a successful password change with an unchanged workspace, the user is logged out one second later. The success message says nothing about this, so the screen disappears before the message can be read and the logout looks like a fault.

Give the user five seconds, show the remaining seconds on the change button, and have the success message say that a logout follows and when. Closing the message should still log out at once. With a changed workspace, the logout should still wait for the message to be closed, and the message should say so.

On a successful change, the handler shows "Password Changed Successfully" and, if WSManager.HasWorkSpaceChanged() returns false, creates a DispatcherTimer with an interval of one second. The first tick stops the timer, sets WorkItemManager.IsUserLoggingOut and calls HandleLogoutReq. So the user has about a second to read a message that never mentions a logout, and then the session ends.

The cause is twofold: the delay is too short to be useful, and nothing on the screen announces it. Only lengthening the interval would leave the second half in place, since five silent seconds followed by a logout are as puzzling as one. Only changing the text would give a sentence nobody has time to read. I want both, and they should take the length from the same constant so that they cannot drift apart.

For the visible count I use the content of btnChangePwd. The constructor already sets that content from code, so writing to it again fits how the control is handled. Updating the message box itself would be nicer, but the only way it is used here is a Show call with text, title and, for the success message, a callback, which gives me nothing to update afterwards. The box may well cover the button on some layouts, so the message also states the full delay and does not depend on the count being seen.

The timer keeps its one-second interval and simply ticks more than once. A single five-second interval would be a smaller change, but it could not drive a display. The tick handler therefore lowers a counter, refreshes the caption while anything is left, and logs out when it reaches zero.

That affects the message-box callback, which today calls logoutTimer_Tick(null, null) as a shortcut to the logout. Once a tick may only count down, that shortcut would merely take one second off. I move the logout into its own method, LogoutAfterPasswordChange, and let both the last tick and the callback call it. The callback keeps its condition: it acts when logoutTimer is null or still enabled, so a stopped timer still means that the logout has already been dealt with.

Take a success with an unchanged workspace and a user who does nothing. Under the present lines the timer starts at second 0, ticks at second 1 and logs out. Under the new lines the caption reads "Logging out (5)" at second 0, the ticks at seconds 1 to 4 show 4, 3, 2 and 1, and the tick at second 5 brings the counter to 0 and logs out. If the user closes the message at second 2 instead, the callback finds IsEnabled true, stops the timer and logs out there and then, with no later tick.

Now take a success with a changed workspace. Today no timer is made and the logout waits for the message to be closed. That stays: logoutTimer is null, so the callback logs out. The difference is the wording, which now says that the logout comes when the message is closed. Promising five seconds there would be false, so the text has to depend on the same check as the timer.

For that reason I read HasWorkSpaceChanged() once, before showing the message, and use the result for both the text and the decision. Today it is read after Show. The shift should not matter, since it is probably a plain query, but if it ever threw, the exception would now reach the handler's catch before the message appears and not after. I accept that, because two separate reads could let the message say one thing and the control do another.

A longer window makes overlaps more likely. If a second change succeeds while a count is running, the field would be overwritten and the first timer would go on ticking against the shared counter. StartLogoutCountdown therefore stops any earlier timer before creating its own. I do not disable the button during the count: its enabled state may be bound in the markup, and assigning it from code could break that binding, whereas a clean restart covers the case.

A logout reply can also arrive while the count is still running, if some other path has sent the request. The server-logout handler now stops the countdown before it navigates to the Logout view, so no second request follows when the counter runs out. Stopping is harmless when no timer exists, because the helper checks for null and otherwise only puts the caption back.

The caption needs restoring from a reliable value. Reading it from the button when a count starts would be fragile on a restart, so I keep what the constructor assigned, in a field of type object, and write that back whenever the countdown stops. The program's menu code creates a new ChangePassword() when it places the control, so the caption, counter and timer all belong to one instance and need no sharing. The new strings are plain English like the existing success text; I do not look them up through ResourceManager, because whether it has entries for them would still have to be checked.

Tests should pin down that no logout is sent on the first four ticks and exactly one on the fifth, that closing the message mid-count logs out once and leaves the timer stopped, and that closing it after the count has ended sends nothing more. They should also check that a changed workspace starts no timer and gets the other wording, and that the caption returns to its original value when the count stops. The file's opening comment speaks of a one-second timer, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Lets a signed-in user change the password through a ClientLogin object bound as the data
  * context, and then logs that user out. The constructor fills the request from User and from the
  * credentials kept in isolated storage. The change button calls ValidateLogin, and a handler that
- * runs once per request reads User.AuthCode. On success, a message box and a one-second timer both
- * lead to HandleLogoutReq, which offers to save pending work before it sends the logout request;
+ * runs once per request reads User.AuthCode. On success, a message box and a countdown shown on
+ * the change button both lead to HandleLogoutReq, which offers to save pending work before it
+ * sends the logout request;
  * the server's logout reply then shows the Logout view. When second-level authentication is on,
  * the Authentication events can show an OTP dialog and then load the main product XAP.
  */
@@ -40,6 +41,10 @@
         /// Tracks the password box that last had focus; it starts on, and is reset to, txtPassword.
         /// </summary>
         PasswordBox focussedPasswordBox;
+        /// <summary>
+        /// Normal caption of btnChangePwd, put back when the logout countdown stops.
+        /// </summary>
+        object changePwdCaption;
         List<IntroductionTextBoxObject> _IntroductionScreenItemsSource;
         List<MembershipDetails> _MemberDetailsItemsSource;
         
@@ -72,6 +77,7 @@
                 this.DataContext = objLogin;
 
                 btnChangePwd.Content = ResourceManager.GetCultureSpecificValues("Change Password");
+                changePwdCaption = btnChangePwd.Content;
                 objLogin.IsChangePwdMandatory = true; // Enabling the Change Password Fields for Entering
                 objLogin.IsChangePwdPostLogin = true;
 
@@ -227,15 +233,53 @@
 
 
         /// <summary>
-        /// Created only after a successful change when the workspace is unchanged. Its first tick
-        /// stops it and logs out.
+        /// Seconds between a successful change and the automatic logout.
+        /// </summary>
+        private const int LOGOUT_DELAY_SECONDS = 5;
+        private int logoutSecondsLeft;
+
+        /// <summary>
+        /// Created only after a successful change when the workspace is unchanged. It ticks once a
+        /// second, and the tick that uses up the delay logs out.
         /// </summary>
         private DispatcherTimer logoutTimer;
         private void logoutTimer_Tick(object sender, EventArgs e)
         {
+            logoutSecondsLeft--;
+            if (logoutSecondsLeft > 0)
+                ShowLogoutCountdown();
+            else
+                LogoutAfterPasswordChange();
+        }
+
+        private void StartLogoutCountdown()
+        {
+            // An earlier countdown must not go on ticking beside the new one.
+            StopLogoutCountdown();
+            logoutSecondsLeft = LOGOUT_DELAY_SECONDS;
+            ShowLogoutCountdown();
+            logoutTimer = new DispatcherTimer();
+            logoutTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            logoutTimer.Tick += new EventHandler(logoutTimer_Tick);
+            logoutTimer.Start();
+        }
+
+        private void ShowLogoutCountdown()
+        {
+            btnChangePwd.Content = String.Format("Logging out ({0})", logoutSecondsLeft);
+        }
+
+        private void StopLogoutCountdown()
+        {
             // Stopping the timer sets IsEnabled to false, which tells the message-box callback
-            // that the logout has already happened.
+            // that the logout has already been handled.
             if (logoutTimer != null) logoutTimer.Stop();
+            btnChangePwd.Content = changePwdCaption;
+        }
+
+        private void LogoutAfterPasswordChange()
+        {
+            StopLogoutCountdown();
             WorkItemManager.IsUserLoggingOut = true;
             HandleLogoutReq();
         }
@@ -276,6 +320,9 @@
         void objLogin_OnServerLogoutCompleted(object sender, EventArgs e)
         {
             
+                // The user is already logged out, so a running countdown must not send another
+                // logout request.
+                StopLogoutCountdown();
                 // The Logout view shows the contact number, feedback email, website and product
                 // name taken from LogoutTextBoxObject.
                 UINavigator.Navigate(new Logout() {FeedbackPhone = LogoutTextBoxObject.ContactNumber, FeedbackEmail = LogoutTextBoxObject.FeedbackEmail, WebSite = LogoutTextBoxObject.Website, ProductName = LogoutTextBoxObject.ProductName});
@@ -309,20 +356,21 @@
                     // AuthCode "10051" is reported as a successful change. A logout follows,
                     // either from the message box button or from the timer, whichever comes first.
                     User.LoginThruODIN = true;
-                    // The callback logs out unless the timer has already ticked and done so.
-                    MELBERENMessageBox.Show("Password Changed Successfully", "Password Changed",
-                        new Action<MessageBoxResult>(res => { if (logoutTimer == null || logoutTimer.IsEnabled) logoutTimer_Tick(null, null); }));
-                    // With an unchanged workspace, the timer ticks after one second, stops itself
-                    // and logs out; a later button press then sees IsEnabled false and does
-                    // nothing. If the button is pressed first, the callback runs the tick, which
-                    // stops the timer. If the workspace changed, no timer is made and the logout
-                    // waits for the button.
-                    if (!WSManager.HasWorkSpaceChanged())
+                    // Read once, so that the message and the countdown always agree.
+                    bool bIsWsChanged = WSManager.HasWorkSpaceChanged();
+                    string strLogoutNotice = bIsWsChanged
+                        ? "You will be logged out when you close this message."
+                        : String.Format("You will be logged out in {0} seconds, or when you close this message.", LOGOUT_DELAY_SECONDS);
+                    // The callback logs out unless the countdown has already ended and done so.
+                    MELBERENMessageBox.Show("Password Changed Successfully" + Environment.NewLine + strLogoutNotice, "Password Changed",
+                        new Action<MessageBoxResult>(res => { if (logoutTimer == null || logoutTimer.IsEnabled) LogoutAfterPasswordChange(); }));
+                    // With an unchanged workspace, the countdown logs out when it ends; a later
+                    // button press then sees IsEnabled false and does nothing. If the button is
+                    // pressed first, the callback stops the countdown and logs out. If the
+                    // workspace changed, no timer is made and the logout waits for the button.
+                    if (!bIsWsChanged)
                     {
-                        logoutTimer = new DispatcherTimer();
-                        logoutTimer.Interval = new TimeSpan(0, 0, 0, 1);
-                        logoutTimer.Tick += new EventHandler(logoutTimer_Tick);
-                        logoutTimer.Start();
+                        StartLogoutCountdown();
                     }
                 }
                 else if (User.AuthCode == "10052")
